Reconnaissance reports can show the same missile twice and leave another out when several missiles have equal counts, because the order of tied entries can shift while the slots are being filled. Each missile should appear exactly once, still largest count first, so players can trust the report.

For a recon row, OnData sorts the shared missile list inside the slot loop, so the list is sorted again before each slot reads its entry. List.Sort is not stable: it makes no promise about the relative order of entries that compare equal, even when the list is already in order. The comparison looks only at Count, so tied missiles can trade places between one slot's read and the next.

Take counts 50, 20, 20 with the tied entries called A and B. At present slot 1 may read A at index 1, then the sort that precedes slot 2 is free to put A at index 2, and slot 2 shows A again while B never appears. With the new lines the list is already in descending order, so nothing is sorted, and slots 1 and 2 read A and B. With 20, 50, 20 the first pair is out of order, so one sort runs before any slot is filled and the order then holds for the whole row.

Moving the sort ahead of the loop is not enough alone. The dialog builds recon rows over the same battle.Missiles list in spans of four, so a second row sorting again could still move a tied entry across the boundary between rows. That is why I sort only when some entry has a smaller Count than the one after it. Sorting a private copy per row would also avoid the shuffle, but the shared list would then no longer be reordered, and other code probably reads it. A tie-break on another field would need that field to be unique, which I would have to check.

An empty or single-entry list never enters the check, and battle rows skip it as they skip the sort today. A test should use two recon rows over one list with many equal counts, and pin down that every entry is shown once, that counts never increase, and that refilling the first row leaves the order unchanged.

@@ -40,6 +40,19 @@
 		base.OnData(data);
 		this.mData = (data as GridItem_MailBattleDetailMissile.GridData);
 		List<JsonBattle.JsonMissile> missiles = this.mData.missiles;
+		if (this.mData.IsRecon)
+		{
+			// Largest Count first, sorted in place for every row that shares this list. A list
+			// already in order is left alone, because Sort may swap entries with equal counts.
+			for (int i = 1; i < missiles.Count; i++)
+			{
+				if (missiles[i - 1].Count < missiles[i].Count)
+				{
+					missiles.Sort((first, second) => second.Count.CompareTo(first.Count));
+					break;
+				}
+			}
+		}
 		// Runs maxIndex - minIndex times, so that span must be at most four, the number of slots.
 		// For example, minIndex 4 and maxIndex 8 fill slots 0 to 3 from missiles 4 to 7.
 		for (int i = 0; this.mData.minIndex + i < this.mData.maxIndex; i++)
@@ -55,16 +68,6 @@
 			{
 				this.slotItems[i].Missile_Leaf.SetActive(true);
 				GridItem_MailBattleDetailMissile.SlotItem slotItem = this.slotItems[i];
-				if (this.mData.IsRecon)
-				{
-					// Sorts the list held in GridData in place, by Count with the largest first
-					// (second is compared to first), before any entry is read. Every row that
-					// shares this list sees the new order.
-					missiles.Sort(delegate(JsonBattle.JsonMissile first, JsonBattle.JsonMissile second)
-					{
-						return second.Count.CompareTo(first.Count);
-					});
-				}
 				// An entry whose Count and TotalCount are both zero gets none of the updates
 				// below.
 				if (missiles[missileIndex].Count > 0 || missiles[missileIndex].TotalCount > 0)
